A view bound to a mix effect can follow the top content's opacity, but not what that opacity means on screen. Each view has to work out for itself whether the top or bottom content can be seen, whether a mix is under way, and which content leads. It should be possible to bind directly to those facts, and to the name and thumbnail of the leading content, with the top leading from half opacity upwards. Bindings must stay current when opacity, names or thumbnails change. Existing properties keep their values and notifications; listeners will additionally hear about the new ones.

The wrapper exists so that a DrawingMixEffect can be bound, and its class comment says that TopContentOpacity belongs to the wrapper: how opaque the top content is drawn over the bottom one, with 1 showing only the top. So this class owns the one number that decides what a viewer sees, yet it publishes only the raw number. Anything a view wants to derive from it has to be derived again in that view.

The setters behind this are simple. The ones for the two content names and the two thumbnails compare, write to BaseObject and call OnPropertyChanged. The opacity setter compares, stores into topContentOpacity and calls OnPropertyChanged. Each raises exactly one notification, for its own property. A label meant to show the leading content depends on three of these at once: the opacity and both names. No single notification covers that.

I want the wrapper to answer these questions itself: is the top content visible, is the bottom content visible, are both visible at once, does the top one lead, and what are the leading name and thumbnail. The first four are functions of opacity alone. The last two pick between strings that BaseObject already holds. Nothing new needs storing, so the header's claim that TopContentOpacity is the only value held in the wrapper stays true.

A value converter in the views could do the same arithmetic, but each would need a multi-binding over opacity and two strings, and the threshold for leading would live in several places. Keeping the derived values in stored fields is the other choice, and it is worse: a copy of a name goes stale whenever someone writes to the wrapped effect directly. Computing on read avoids that, and the only remaining work is to raise the right notifications.

The boundaries follow from the class comment. The top content is visible when opacity is above 0, and the bottom one is visible until opacity reaches 1. Mixing means both, which is strictly between 0 and 1. For leading I take 0.5 and above as top. At exactly one half neither side is stronger, so a rule is needed, and giving the tie to the top content means there is always one leader.

Odd values matter because the opacity setter does not reject any. A value of 1.5 gives top visible, bottom hidden and top leading, the same as 1. A value of -0.2 behaves like 0. NaN fails every comparison, so a plain test for opacity below 1 would report neither content as visible. I write the bottom test as the negation of at least 1, so NaN reports the bottom content as visible and leading. I leave the stored opacity alone, because clamping it would change what callers read back.

The existing comment beside the opacity check says that assigning NaN raises every time. That remains so for TopContentOpacity. The derived values are compared before and after the write, so a second NaN changes none of them and brings no extra notification.

Take an effect whose top name is "Camera" and bottom name is "Slides", with opacity going from 1 to 0.4. Under the present setter a listener hears TopContentOpacity and nothing else. With the new one it also hears that the bottom content became visible, that mixing began, that the top content no longer leads, and that the leading name and thumbnail moved. The leading name then reads "Slides". Top visibility is true on both sides, so it is not announced. Going on from 0.4 to 0.3 raises only TopContentOpacity, which matters for a fade made of many small steps.

Names and thumbnails need the same care. With opacity at 1, changing the top name from "Camera" to "Stage" raises TopContentName today. Afterwards it raises that and the leading name, because the two are the same string at that moment. Changing the bottom name at opacity 1 still raises only BottomContentName, since the bottom content is not leading. Each of the four string setters therefore checks which side leads before it announces anything more.

When the lead flips, I could compare the two names and stay silent if they match. I decide against it. The opacity setter does not touch BaseObject now, and reading the names there would make it fail if opacity were assigned before an effect is attached. Whether that ever happens has to be checked in BindingWrapper, but the price of avoiding the question is only a redundant notification when both contents share a name. I record that in a comment, because it is a small exception to the rule that only real changes are announced.

Raising for another property means passing its name to OnPropertyChanged. The existing calls pass nothing, so the method probably takes the caller's name as an optional string parameter, and an explicit name should be accepted. That signature is worth confirming in BindingWrapper. I use nameof so that a later rename cannot leave a stale string behind.

Existing callers are safe as far as I know them. MixEffectThumbnail compares a file name with both thumbnails and loads both images, and MixEffectItem reads the names, the type and the ID, all of which keep their meaning. MixEffectItemViewModel derives from this class, so I should check that it does not already declare a member with one of the new names. A listener that reacts to every notification regardless of its name would do some extra work, but only when something on screen has really shifted.

I leave freeze support out. The header says the two freeze flags raise no notification, so a combined flag for the leading content would go stale as soon as the wrapped effect changed underneath it. The header comment does need an addition, because it describes getters that read through to BaseObject and setters that announce themselves, and the derived properties fit neither description.

Tests should pin the boundaries at 0, 0.5 and 1, a value on either side of the range, and NaN. They should also record the names raised for a move from 1 to 0.4, then to 0.3, and back to 1, checking both the expected names and the absence of others. Finally, they should change each name and thumbnail once while its side leads and once while it does not, and confirm that the leading value is announced only in the first case.

@@ -4,6 +4,9 @@
  * value again therefore raises nothing. The two freeze flags have no setter and raise no
  * notification. TopContentOpacity is the only value held in the wrapper itself rather than in
  * BaseObject.
+ *
+ * The properties after TopContentOpacity are derived. They are worked out on each read and have
+ * no setter. The setters they depend on raise their notifications, after their own.
  */
 using FenvoRix;
 using FenvoRix.Bindable;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Wraps a DrawingMixEffect so each property change raises a notification for binding.
     /// TopContentOpacity is the wrapper's own: how opaque the top content is drawn over the
-    /// bottom one (1 shows only the top).
+    /// bottom one (1 shows only the top). From it the wrapper also derives which contents can be
+    /// seen and which one leads, so that views can bind to the answer.
     /// </summary>
     public class BindableMixEffect : BindingWrapper<DrawingMixEffect>
     {
@@ -91,6 +95,12 @@
                 {
                     BaseObject.TopContentName = value;
                     OnPropertyChanged();
+
+                    // While the top content leads, the dominant name is this very string.
+                    if (IsTopContentDominant)
+                    {
+                        OnPropertyChanged(nameof(DominantContentName));
+                    }
                 }
             }
         }
@@ -104,6 +114,11 @@
                 {
                     BaseObject.BottomContentName = value;
                     OnPropertyChanged();
+
+                    if (!IsTopContentDominant)
+                    {
+                        OnPropertyChanged(nameof(DominantContentName));
+                    }
                 }
             }
         }
@@ -117,6 +132,11 @@
                 {
                     BaseObject.TopContentThumbnail = value;
                     OnPropertyChanged();
+
+                    if (IsTopContentDominant)
+                    {
+                        OnPropertyChanged(nameof(DominantContentThumbnail));
+                    }
                 }
             }
         }
@@ -130,6 +150,11 @@
                 {
                     BaseObject.BottomContentThumbnail = value;
                     OnPropertyChanged();
+
+                    if (!IsTopContentDominant)
+                    {
+                        OnPropertyChanged(nameof(DominantContentThumbnail));
+                    }
                 }
             }
         }
@@ -158,10 +183,88 @@
                 // != NaN is true, assigning NaN raises every time.
                 if (topContentOpacity != value)
                 {
+                    bool topWasVisible = IsTopContentVisible;
+                    bool bottomWasVisible = IsBottomContentVisible;
+                    bool wasMixing = IsMixing;
+                    bool topWasDominant = IsTopContentDominant;
+
                     topContentOpacity = value;
                     OnPropertyChanged();
-                }
-            }
+
+                    // A fade passes through many values, but the derived properties change only
+                    // at a few of them, so each is raised only when it really differs.
+                    if (IsTopContentVisible != topWasVisible)
+                    {
+                        OnPropertyChanged(nameof(IsTopContentVisible));
+                    }
+                    if (IsBottomContentVisible != bottomWasVisible)
+                    {
+                        OnPropertyChanged(nameof(IsBottomContentVisible));
+                    }
+                    if (IsMixing != wasMixing)
+                    {
+                        OnPropertyChanged(nameof(IsMixing));
+                    }
+                    if (IsTopContentDominant != topWasDominant)
+                    {
+                        // The name and thumbnail are raised even if both contents share them:
+                        // comparing them would make this setter depend on BaseObject.
+                        OnPropertyChanged(nameof(IsTopContentDominant));
+                        OnPropertyChanged(nameof(DominantContentName));
+                        OnPropertyChanged(nameof(DominantContentThumbnail));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True at any opacity above 0. False for NaN.
+        /// </summary>
+        public bool IsTopContentVisible
+        {
+            get { return topContentOpacity > 0.0; }
+        }
+
+        /// <summary>
+        /// True until the opacity reaches 1 and the top content covers the bottom one.
+        /// </summary>
+        public bool IsBottomContentVisible
+        {
+            // Written as a negation because NaN fails every comparison: it then counts as
+            // showing the bottom content instead of showing nothing.
+            get { return !(topContentOpacity >= 1.0); }
+        }
+
+        /// <summary>
+        /// True while both contents can be seen, that is strictly between 0 and 1.
+        /// </summary>
+        public bool IsMixing
+        {
+            get { return IsTopContentVisible && IsBottomContentVisible; }
+        }
+
+        /// <summary>
+        /// True when the top content leads. An even mix of 0.5 counts as the top content.
+        /// </summary>
+        public bool IsTopContentDominant
+        {
+            get { return topContentOpacity >= 0.5; }
+        }
+
+        /// <summary>
+        /// The name of whichever content leads at the current opacity.
+        /// </summary>
+        public string DominantContentName
+        {
+            get { return IsTopContentDominant ? TopContentName : BottomContentName; }
+        }
+
+        /// <summary>
+        /// The thumbnail of whichever content leads at the current opacity.
+        /// </summary>
+        public string DominantContentThumbnail
+        {
+            get { return IsTopContentDominant ? TopContentThumbnail : BottomContentThumbnail; }
         }
     }
 }
